The domain name of a page e-mail is unreliable. Replacing the address leaves the old domain in place, and an item filled through its properties has none. A trailing mailto query, further recipients, a closing bracket or quote, or surrounding spaces end up in the domain. A quoted "@" splits the address too early, and text without "@" is reported whole as a domain.

The domain should follow the address, hold only the domain, be empty without "@" and null once the address is cleared. A domain assigned before the first address, or after any address, must still win. The stored address stays untouched, and constructing from null still fails as today. Exports and same-domain checks depend on this.

The domain name is held apart from the address and is worked out in one place only, the constructor that takes an address. The Email setter merely stores its value, and the comment in the DomainName getter openly says that setting Email does not refresh it. So an item can carry an address and a domain that contradict each other, and nothing about the object reveals it.

A short sequence shows it. I construct an item from "info@example.com", then set Email to "sales@example.org". Under the present lines DomainName still returns "example.com". If I start from the parameterless constructor and assign the same address, DomainName is null, although the address plainly has a domain. With the new setter the first case gives "example.org", and so does the second.

The parsing in the constructor has its own fault. It takes the first '@' and copies everything after it to the end of the string. For "info@example.com?subject=Hello" the '@' is at index 4 and the string has 30 characters, so the Substring call copies 25 of them and the domain becomes "example.com?subject=Hello". The new parsing finds the '?' at index 16 and copies 11 characters, which is "example.com".

This matters beyond display. The page content processor compares DomainName, ignoring case, with the domain and the host of the response URL, and sets AtSameDomain when one of them matches. A domain with a query stuck to it can match neither, so an address on the site's own domain would count as foreign. Whether such text reaches the constructor depends on the pattern that produces the match there, which still has to be checked, but this type should not rely on it.

The other end of the parsing is just as loose. When there is no '@', IndexOf returns -1, the start becomes 0, and the whole text is returned, so "info" reports the domain "info". I want an empty string there. Null would be the other candidate, but the constructor has never produced null for a non-null address, and "info@" already yields an empty string today. Empty keeps "no domain" to a single value for anything that has an address.

Finding the right '@' needs some care. Switching to the last one is tempting because a quoted local part may itself contain the sign: for "a@b"@example.com, with the quotes being part of the address, the present code splits at index 2 and returns b"@example.com. But the last '@' goes wrong for "info@example.com?cc=sales@example.org", where it would report the copy recipient's domain. The first '@' outside quotes is right for both: index 5 in the former, index 4 in the latter.

Quotes can also be unbalanced or surround the entire address. If the scan finds no '@' outside quotes, I fall back to the plain first one, which is what happens now. A stray opening quote before info@example.com therefore still gives "example.com". When the whole address is in quotes, the closing quote ends the domain instead of being carried into it. Inside quotes a backslash protects the following character, so an escaped quote does not end the quoted part early.

For where the domain ends, I settle on a small set: the question mark that opens a mailto query, the comma and semicolon that separate recipients, the closing angle bracket of a display form, and the double quote. None of them belongs in a domain. I leave the colon and square brackets out on purpose, because an address literal can contain them. Spaces around the result are trimmed, so a trailing blank no longer spoils a comparison.

The Email value itself stays as given. Cleaning it up as well would be easy, but it is written to XML in full, and site e-mails are matched against items by comparing Email. Altering it would change stored data and matching, which is a different question from which domain the address belongs to.

For keeping the two in step, the obvious simple choice is to recompute the domain on every assignment of Email. That would break a caller that assigns DomainName first and Email second, and it could also override a stored domain if the XML elements arrive in that order. So the setter keeps a domain that was assigned while there was still no address. If the domain is set after the address, its own setter simply stores it. In both orders the explicit value wins.

Once an address is present, a different one replaces the domain, even one that was assigned by hand, because that value described the previous address. Assigning the same address again changes nothing, which protects an explicit domain from a harmless repeat. Setting Email to null sets the domain to null as well. I compare ordinally, so a change of letter case alone also refreshes the domain and its spelling follows the address.

I considered making DomainName a purely computed property in the manner of ExportEmail. It has a public setter and is mapped to the domain element, so it has to remain assignable and keep loading saved values. A domain saved earlier with a query attached will therefore still load as saved; rewriting it silently is not part of this. What does change is that an item filled only through Email now has a domain to serialize and export, where before it had null.

The constructor can write both fields directly and use the shared parsing, which avoids deriving the domain twice. It also preserves its behaviour for null: the scan reads the length of the string, so a NullReferenceException still comes out, and I keep the comment about that accurate. AtSameDomain is a separate matter, since it depends on the page and not only on the address. I leave it as a plain stored flag and say next to it that whoever replaces the address has to set it again.

Tests should pin down the refresh after a second address, both orders of assigning an explicit domain, the repeat of the same address, and clearing to null. For parsing, they should cover a plain address, a query with and without a second '@', a recipient list, a bracketed display form, a quoted local part, a stray quote, trailing space, "info@" and "info". An XML round trip with a domain that differs from the address would confirm that the stored value survives loading.

@@ -11,10 +11,20 @@
 {
     /// <summary>
     /// One e-mail address found on a page, with its position; exports show a masked address, while
-    /// XML keeps the full one.
+    /// XML keeps the full one. The domain name follows the address unless it is assigned separately.
     /// </summary>
     public class PageEmail : PageItem, IPageEmail
     {
+        #region constants
+
+        /// <summary>
+        /// Stores the characters that end the domain name: the start of a mailto: query, the
+        /// separators between recipients, and the closing bracket or quote around an address.
+        /// </summary>
+        private static readonly char[] DomainTerminators = { '?', ',', ';', '>', '"' };
+
+        #endregion
+
         #region variables
 
         /// <summary>
@@ -23,7 +33,8 @@
         private string email;
 
         /// <summary>
-        /// Stores the domain name of the email address.
+        /// Stores the domain name of the email address, either derived from the address or
+        /// assigned through <see cref="DomainName"/>.
         /// </summary>
         private string domainName;
 
@@ -59,7 +70,26 @@
             // Holds the full address; it has no ExportProperty, so only ExportEmail reaches
             // exports, while XML serialization stores this unmasked value.
             get { return this.email; }
-            set { this.email = value; }
+            set
+            {
+                // Assigning the same address again must not discard a separately assigned
+                // domain name.
+                if (string.Equals(this.email, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // A domain name assigned ahead of the first address is kept, so the order in
+                // which the two are set (or read from XML) does not matter.
+                bool keepDomainName = this.email == null && this.domainName != null;
+
+                this.email = value;
+
+                if (!keepDomainName)
+                {
+                    this.domainName = value == null ? null : ParseDomainName(value);
+                }
+            }
         }
 
         /// <summary>
@@ -89,8 +119,8 @@
         [ExportProperty]
         public string DomainName
         {
-            // Setting Email through this property does not refresh DomainName; only the
-            // one-argument constructor derives it.
+            // Derived whenever Email receives a different address. A value assigned here takes
+            // precedence until the address it belongs to is replaced.
             get { return this.domainName; }
             set { this.domainName = value; }
         }
@@ -105,7 +135,9 @@
         [Display(Name = "PageEmail_AtSameDomain", ResourceType = typeof(Common.Res.CommonResources))]
         public bool AtSameDomain
         {
-            // Has no ExportProperty, so it appears in XML but not in exports.
+            // Has no ExportProperty, so it appears in XML but not in exports. It depends on the
+            // page as well, so it is not refreshed with the domain name; code that replaces the
+            // address has to set it again.
             get { return this.atSameDomain; }
             set { this.atSameDomain = value; }
         }
@@ -177,13 +209,73 @@
         public PageEmail(string email)
             : this()
         {
-            // The address must not be null; the IndexOf call below would throw
+            // The address must not be null; parsing the domain name below would throw
             // NullReferenceException.
-            this.Email = email;
-
-            // parse the domain name from the email address
-            int at = email.IndexOf('@');
-            this.DomainName = email.Substring(at + 1, email.Length - at - 1);
+            this.email = email;
+            this.domainName = ParseDomainName(email);
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Parses the domain name from an email address.
+        /// </summary>
+        /// <param name="email">The email address.</param>
+        /// <returns>
+        /// The domain name without anything that follows it, or an empty string if the address
+        /// has no domain name.
+        /// </returns>
+        private static string ParseDomainName(string email)
+        {
+            int at = FindDomainSeparator(email);
+            if (at < 0)
+            {
+                return string.Empty;
+            }
+
+            int start = at + 1;
+            int end = email.IndexOfAny(DomainTerminators, start);
+            if (end < 0)
+            {
+                end = email.Length;
+            }
+
+            return email.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// Finds the @ sign that separates the local part of an email address from its domain name.
+        /// </summary>
+        /// <param name="email">The email address.</param>
+        /// <returns>The index of the separator, or -1 if the address contains no @ sign.</returns>
+        private static int FindDomainSeparator(string email)
+        {
+            bool quoted = false;
+
+            for (int i = 0; i < email.Length; i++)
+            {
+                char c = email[i];
+
+                if (quoted && c == '\\')
+                {
+                    // the next character is escaped and cannot end the quoted part
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == '@' && !quoted)
+                {
+                    // The first match is used, because a mailto: query may hold more addresses.
+                    return i;
+                }
+            }
+
+            // The quotes are unbalanced or enclose the whole address, so they are ignored.
+            return email.IndexOf('@');
         }
 
         #endregion
